When the e-receipt recipient in the transaction's RT_ERECEIPT field is a phone number typed with spaces, dashes, dots, slashes, parentheses or a "0039" prefix, it is not recognised as a phone number. The printer then registers it as a customer ID. The same value is rejected wherever the program checks it with the shared phone and e-mail validators.

Surrounding blanks break e-mail recognition too, and a blank-only value registers a meaningless ID. Recipients should be trimmed, and formatted Italian mobile numbers accepted and sent in their compact form. E-receipts would then go to the intended phone or mailbox.

When the receipt opens on suitable firmware, OpenFiscalBill reads RT_ERECEIPT with SafeConvert.ToString and uses the raw value. If it is not empty, it first tests it with EmailIsValid, then with IsPhoneNumber, and otherwise treats it as a customer ID. Each branch sends the receipt-type frame "1133010102". It then sends "113201" plus a two-digit subtype ("01", "02" or "00") and the value padded to 256 characters. Nothing in between cleans up the value, so what the cashier typed is exactly what is tested and exactly what is sent.

IsPhoneNumber is strict. Its pattern "^([+]39)?(3[\d]{2})([\d]{7})$" allows an optional "+39" followed by exactly ten digits starting with 3. The doc comment says so itself: spaces, dashes and numbers starting with 0 fail. People rarely type a mobile number as a solid run of digits. "333 123 4567", "333-1234567", "+39 333 1234567" and "0039 3331234567" are all normal ways to write the same number, and none of them matches. Under the present lines "333 123 4567" fails the e-mail test, fails the phone test, and falls into the last branch. The printer receives "11320100333 123 4567" padded to 256, which registers the phone number as a customer ID. That is the wrong channel, and the customer never gets the receipt on the phone.

EmailIsValid has a milder version of the same weakness. A leading blank makes the pattern fail, because the local part allows only word characters, dashes and dots. The value then goes out as a customer ID. A trailing newline is worse in a quieter way: .NET's "$" matches before a final newline, so the value is accepted as an e-mail and sent with the newline inside the padded field. A value made only of blanks passes the String.IsNullOrEmpty test today and is registered as an ID of spaces.

Both validators are public statics, and the plugin calls them as a pair. It rejects a code when neither EmailIsValid nor IsPhoneNumber accepts it. So the strictness is felt twice: the operator cannot enter a formatted number at all, and if one does reach the field some other way, the printer files it as an ID. The fix therefore belongs in the validators themselves, not only in OpenFiscalBill. If only OpenFiscalBill normalised, the plugin would still refuse the input before it ever got there.

I want one normalisation rule that both the test and the send use. A new public static NormalizePhoneNumber trims the value and strips whitespace, dashes, dots, slashes and parentheses with a single Regex.Replace. It then rewrites a leading "0039" as "+39". IsPhoneNumber runs the unchanged pattern against the normalised string, so the accepted shape stays exactly the same: optional +39, then ten digits starting with 3. Only the tolerated notation grows. In OpenFiscalBill the phone branch sends NormalizePhoneNumber(text) rather than the raw text. The printer always gets "3331234567" or "+393331234567", never the spaced form. Rewriting "0039" is safe: a number that still started with 0 would fail the pattern anyway, and no valid mobile number begins with those digits.

I considered loosening the regular expression instead, allowing optional separators between digit groups. That would accept the formatted input, but OpenFiscalBill would still send the formatted text to the printer, and the rule would be hard to read. A separate normaliser gives one place that defines the canonical form. It is also something the plugin could reuse if it ever wants to store the compact value.

For e-mails I trim in EmailIsValid and trim the value read in OpenFiscalBill. An address with surrounding blanks is then both recognised and sent clean. Trimming at the read also means a blank-only RT_ERECEIPT becomes empty and registers nothing, which is the sensible outcome. The customer-ID branch therefore sends the trimmed value as well. Blanks at the edges of an ID are accidental, and the field is padded on the right anyway.

I want the null behaviour to stay as it is. Today Regex.Match and Regex.IsMatch throw ArgumentNullException for a null argument. So NormalizePhoneNumber returns null for null, and EmailIsValid uses email?.Trim(). Both validators still throw the same exception on null rather than quietly returning false. In OpenFiscalBill the read uses ?.Trim() so that a null from SafeConvert, if it can happen, still reaches the existing String.IsNullOrEmpty check.

The three branches in OpenFiscalBill repeat the same two frames, differing only in subtype, value and comment. Since every branch is being touched, I fold them into a protected virtual SendEReceiptRecipient(subtype, value, comment). It sends "1133010102" and then "113201" + subtype + value.PadRight(256, ' ') with MyTimeOut. The resulting frames are byte-for-byte the ones built today: "11320101" is "113201" + "01", and so on. The callers still wrap their comments in Translation.Trl.T with the same literals, so translations keep working. The note about PadRight only lengthening, and not shortening, moves onto the helper, because that behaviour is unchanged. The branch comment in OpenFiscalBill is rewritten to mention the trimming and the normalised phone form. The method's summary and the file header also say that the recipient is tidied before it is sent.

Two worked examples. "0039 333-123 4567" today fails both tests and is sent as an ID, with subtype 00 and the text exactly as typed. After the change it normalises to "+393331234567", matches, and goes out as "11320102+393331234567" padded to 256. An e-mail with a trailing blank today fails EmailIsValid and becomes an ID. After the change it is trimmed at the read, recognised, and sent under subtype 01 without the blank.

One edge case deserves a mention. A customer ID written as digits with separators, such as "300-000-0001", would now be classified as a phone number. Today the same digits unseparated are already classified that way, so this only extends an ambiguity the pattern already has. An ID with letters, such as a fiscal code, never matches after normalisation and is still sent as typed, apart from trimming. A value like "+ 39 333 1234567" also normalises cleanly, because the blank after the plus sign is removed.

Tests should pin the validators and the normaliser directly. IsPhoneNumber should accept "3331234567", "333 123 4567", "333-123.4567", "+39 333 1234567", "(+39) 3331234567" and "0039 3331234567". It should still reject "0331234567", "33312345678" and "+44 3331234567", and it should still throw ArgumentNullException for null. NormalizePhoneNumber should map "0039 333 1234567" to "+393331234567" and "333/1234567" to "3331234567". EmailIsValid should accept a well-formed address with surrounding blanks. On the device side, a fake connection should show that a spaced phone number produces "113201" + "02" + the compact digits, that a blank-only field sends no 1133 frame at all, and that the e-mail and ID frames are otherwise identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends the printer command frames for fiscal receipts and non-fiscal documents. It
- * covers opening a receipt (with an optional e-receipt recipient and a refund or void reference),
+ * covers opening a receipt (with an optional e-receipt recipient, whose e-mail or phone number is
+ * trimmed and normalized before it is sent, and a refund or void reference),
  * item, returned-item, discount, supplement, text and VAT-code lines, and closing non-fiscal slips
  * with retries. Each frame is a four-digit command code, then PrinterOperatorCode, then
  * fixed-width fields sent through the connection. CleanOpenBills resets the per-receipt state
@@ -137,22 +138,48 @@
             CloseNonFiscalBill();
         }
 
+        /// <summary>
+        /// Surrounding blanks are ignored, so an address typed with a leading or trailing space
+        /// is still recognised. A null value throws as before.
+        /// </summary>
         public static bool EmailIsValid(string email)
         {
             string expresion = "^([\\w-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([\\w-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$";
-            return Regex.IsMatch(email, expresion);
+            return Regex.IsMatch(email?.Trim(), expresion);
         }
         /// <summary>
         /// Accepts an optional "+39" prefix followed by exactly ten digits starting with 3, e.g.
-        /// "+393331234567" or "3331234567". Spaces, dashes and numbers starting with 0 fail.
+        /// "+393331234567" or "3331234567". The number is normalized first, so spaces, dashes,
+        /// dots, slashes and parentheses are ignored and "0039" counts as "+39"; "333 123-4567"
+        /// passes. Numbers that still start with 0 fail. A null value throws as before.
         /// </summary>
         public static bool IsPhoneNumber(string number)
         {
-            return Regex.Match(number, "^([+]39)?(3[\\d]{2})([\\d]{7})$").Success;
+            return Regex.Match(NormalizePhoneNumber(number), "^([+]39)?(3[\\d]{2})([\\d]{7})$").Success;
+        }
+        /// <summary>
+        /// Brings a phone number typed by the operator into the compact form sent to the printer.
+        /// Surrounding blanks are trimmed, spaces, dashes, dots, slashes and parentheses are
+        /// dropped, and a leading "0039" becomes "+39". For example, "333 123-4567" gives
+        /// "3331234567" and "0039 333 1234567" gives "+393331234567". Null is returned unchanged.
+        /// </summary>
+        public static string NormalizePhoneNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            var normalized = Regex.Replace(number.Trim(), "[\\s\\-./()]", string.Empty);
+            if (normalized.StartsWith("0039"))
+            {
+                normalized = "+39" + normalized.Substring(4);
+            }
+            return normalized;
         }
         /// <summary>
         /// Opens a fiscal receipt after resetting per-receipt state. On suitable firmware it
-        /// registers an e-receipt recipient, then either begins a normal sale or writes the refund
+        /// registers an e-receipt recipient (trimmed, with phone numbers sent in normalized form),
+        /// then either begins a normal sale or writes the refund
         /// or void reference lines. A second firmware-gated block handles the
         /// RT_DOCUMENT_NUMBER_PLUS custom field and records its void numbers in the database.
         /// </summary>
@@ -164,26 +191,23 @@
             // does not. A non-numeric release string throws here.
             if (FiscalDevice.MyInstance.TRType == "I" && decimal.Parse(FiscalDevice.MyInstance.CpuSwRelease, CultureInfo.InvariantCulture) >= 8.00m)
             {
-                // An e-mail is tested first, then a phone number. Any other non-empty value is
-                // sent as a customer ID with subtype "00" instead of "01" or "02".
-                string text = SafeConvert.ToString(BL.CurrentTransaction.GetCustomField("RT_ERECEIPT"));
+                // Surrounding blanks are trimmed first, so a blank-only value registers nothing.
+                // An e-mail is tested first, then a phone number, which is sent in its normalized
+                // form. Any other non-empty value is sent as a customer ID with subtype "00"
+                // instead of "01" or "02".
+                string text = SafeConvert.ToString(BL.CurrentTransaction.GetCustomField("RT_ERECEIPT"))?.Trim();
                 if (!String.IsNullOrEmpty(text)) {
                     if (EmailIsValid(text))
                     {
-                        MyConnection.SendFrame("1133010102", out var _, MyTimeOut, Translation.Trl.T("Setting Receipt Type"));
-                        // PadRight only lengthens the value to 256 characters; a longer value is
-                        // sent unshortened.
-                        MyConnection.SendFrame("11320101" + text.PadRight(256, ' '), out var _, MyTimeOut, Translation.Trl.T("Setting email of customer"));
+                        SendEReceiptRecipient("01", text, Translation.Trl.T("Setting email of customer"));
                     }
                     else if (IsPhoneNumber(text))
                     {
-                        MyConnection.SendFrame("1133010102", out var _, MyTimeOut, Translation.Trl.T("Setting Receipt Type"));
-                        MyConnection.SendFrame("11320102" + text.PadRight(256, ' '), out var _, MyTimeOut, Translation.Trl.T("Setting tel of customer"));
+                        SendEReceiptRecipient("02", NormalizePhoneNumber(text), Translation.Trl.T("Setting tel of customer"));
                     }
                     else
-					{
-                        MyConnection.SendFrame("1133010102", out var _, MyTimeOut, Translation.Trl.T("Setting Receipt Type"));
-                        MyConnection.SendFrame("11320100" + text.PadRight(256, ' '), out var _, MyTimeOut, Translation.Trl.T("Setting ID of customer"));
+                    {
+                        SendEReceiptRecipient("00", text, Translation.Trl.T("Setting ID of customer"));
                     }
                 }
                 
@@ -360,6 +384,19 @@
         }
 
         /// <summary>
+        /// Registers the e-receipt recipient: first the receipt type frame "1133010102", then
+        /// "113201" followed by the two-digit subtype ("01" e-mail, "02" phone, "00" customer ID)
+        /// and the value. The comment is expected to be translated already.
+        /// </summary>
+        protected virtual void SendEReceiptRecipient(string subtype, string value, string comment)
+        {
+            MyConnection.SendFrame("1133010102", out var _, MyTimeOut, Translation.Trl.T("Setting Receipt Type"));
+            // PadRight only lengthens the value to 256 characters; a longer value is sent
+            // unshortened.
+            MyConnection.SendFrame("113201" + subtype + value.PadRight(256, ' '), out var _, MyTimeOut, comment);
+        }
+
+        /// <summary>
         /// Resets the running subtotal, department, VAT id, payments and trailer counter, and
         /// records the last bill number in calculateTransNum before voiding any open documents. A
         /// logoIndex of -1 skips the logo setup frames.
